The cash in/out report always returns both directions together, narrowed only by date and POS. Someone checking just the payouts, or just the money received, has to sort them out afterwards. Let callers optionally ask for one direction, leaving the report unchanged when they don't.

REP_CashInOut takes a date range, an optional posMachine and timeSelected, and nothing in that list says which way the money moved. Its summary states that cash types 2 and 6 are negated, so the report already has a notion of direction, but only as the sign of an amount. A caller who wants payouts alone has to take the full table and split it.

I want an optional nullable flag, cashOut, at the end of the parameter list: true keeps types 2 and 6, false keeps the rest, and null adds no condition. The email report passes two arguments and the command receiver passes four, so a trailing optional parameter leaves those calls compiling and their query text unchanged. Filtering on the sign of AMT would be weaker, because a negative entry of an incoming type would land on the wrong side. Raw type codes from the caller would spread knowledge of 2 and 6 outside this method.

The condition goes next to the b.name filter, before GROUP BY. A plain NOT IN would silently drop a row with a null CASH_TYPE from the incoming side, so I use a CASE that yields 1 for types 2 and 6 and 0 for everything else, null included. Each row then falls in exactly one half. The compared value is a fixed 1 or 0 chosen in code, so it needs no bound parameter. That makes the header remark about optional filters being SqlCommand parameters too broad, and I narrow it to text filters.

Take one movement of type 2 with AMT 50 and one of type 1 with AMT 80, both in range. Today the report gives -50 and 80. With cashOut true only -50 remains, with false only 80, and with null both still appear. A test should pin those three cases, a null type appearing under false, and the flag combined with a posMachine.

@@ -3,7 +3,7 @@
  * through clsDBProcess.DBSelect, returning the filled DataSet or DataTable. The top/low items
  * report first copies matching sale lines into temp tables and then selects from them, so its
  * batch must run as a whole in one call. The expense, gratuity and cash in/out reports filter by a
- * date range through Util.FromToClause or the period helpers. Optional filters in those three
+ * date range through Util.FromToClause or the period helpers. Optional text filters in those three
  * reports are passed as SqlCommand parameters. The methods share no state, and each one works
  * alone.
  */
@@ -282,9 +282,11 @@
         /// <summary>
         /// Returns cash movements with localized type labels. Cash types 2 and 6 are negated, so
         /// AMT 50 of type 2 shows as -50. A posMachine of "ALL" is cleared, which removes the POS
-        /// filter, and string.Compare accepts a null posMachine.
+        /// filter, and string.Compare accepts a null posMachine. cashOut limits the rows to one
+        /// direction: true keeps only the negated types 2 and 6, false keeps all the others, and
+        /// null returns both. The direction follows the cash type and not the sign of AMT.
         /// </summary>
-        public static DataTable REP_CashInOut(string from, string to, string posMachine = null, bool timeSelected = false)
+        public static DataTable REP_CashInOut(string from, string to, string posMachine = null, bool timeSelected = false, bool? cashOut = null)
         {
             if(string.Compare(posMachine, "ALL") == 0)
             {
@@ -311,6 +313,13 @@
             {
                 sb.AppendLine(" and b.name = @name   \t\t\t\t\t\t                           \t\t");
             }
+            if (cashOut.HasValue)
+            {
+                // This is the same type test that negates AMT. Any other type, and a null one,
+                // falls to the cash-in side, so the two directions together always make up the
+                // full report.
+                sb.AppendLine(" and CASE WHEN CASH_TYPE=2 OR CASH_TYPE=6 THEN 1 ELSE 0 END = " + (cashOut.Value ? "1" : "0"));
+            }
             // REG_DATE and REMA are in the grouping, so rows are summed only when all of the
             // listed columns match.
             sb.AppendLine("GROUP BY HDATE, A.REG_DATE, B.NAME, CASH_TYPE, C.NAME, EMPLOYEE_NAME, A.REMA\t");
